In the main scene, the Tutorial and FirstScreen objects that RootController uses are built without a parent, and neither is among the returned roots. The engine never reaches them, so the Tutorial script's lifecycle methods probably never run, and the two screens sit outside the scene tree. Both should hang under RootController's object, as the closing comment already promises, so the engine wakes and updates them.

MainScene creates rootController.Tutorial and rootController.FirstScreen with the one-argument GameObject constructor, which gives them no parent. The three tutorial pages are children of the Tutorial object, but Tutorial itself hangs from nothing. The list returned at the end names only root, counterObject, egg, alertsObject, settingsObject, testPanelObject, social, prize, scroll, screenshot and rebuilder. The comment above that list says every other object is reached as a child of one of these. For these two objects that is false. Both are orphans that the RootController holds only by reference.

The comment at the top of the file says the engine runs lifecycle methods by walking the returned roots. The Tutorial component is never visited in that walk, so its Awake, OnEnable and Start probably never run. A scene walk such as the look output would also probably never list Tutorial, its pages or FirstScreen. When RootController toggles these objects, it works on objects the engine does not drive. Every other object in both builders is either a root or a child, which makes this a wiring mistake and not a deliberate choice.

I see two ways to fix it. I could append the two objects to the returned array, or I could parent them under root with the two-argument constructor that the rest of the builder already uses for children, such as the pages under Tutorial. I prefer parenting. These are screens that RootController owns, and that matches how the editor would have laid them out. It also keeps the roots list and its lifecycle order exactly as it is, so nothing else in the startup sequence moves. Appending them as roots would add new top-level entries and change which object the engine reaches last. It would also turn the closing comment into a half-truth about "only these objects". With parenting, that comment becomes true as written, so it needs no change.

On active state, I use the two-argument constructor, the same form the tutorial pages use, so both objects stay active as they are today. Any hiding or showing remains RootController's job. As an example, the present code walks root and finds no Tutorial child, so Tutorial.Start is probably never called. The new code walks root, then Tutorial, then TutorialPage1 to TutorialPage3, then FirstScreen. The Tutorial script is woken right after RootController, which is still before CounterController and the egg. If RootController deactivates root, its screens now go inactive with it, which is the hierarchy the editor would give.

A test should load "main" and check two things. First, that the Tutorial component received its Awake/Start. Second, that Tutorial and FirstScreen report the RootController's object as their parent.

@@ -53,12 +53,14 @@
     {
         var root = new GameObject("RootController");
         var rootController = root.AddComponent<RootController>();
-        rootController.Tutorial = new GameObject("Tutorial");
+        // Tutorial and FirstScreen belong to the RootController's object, so the engine reaches
+        // them (and the tutorial pages) as children of root and runs their lifecycle methods.
+        rootController.Tutorial = new GameObject("Tutorial", root);
         var tutorial = rootController.Tutorial.AddComponent<Tutorial>();
         tutorial._tutor1 = new GameObject("TutorialPage1", rootController.Tutorial);
         tutorial._tutor2 = new GameObject("TutorialPage2", rootController.Tutorial);
         tutorial._tutor3 = new GameObject("TutorialPage3", rootController.Tutorial);
-        rootController.FirstScreen = new GameObject("FirstScreen");
+        rootController.FirstScreen = new GameObject("FirstScreen", root);
 
         var counterObject = new GameObject("CounterController");
         // CounterController looks up this Text in its Awake, so the object must carry one.
